An export file can only be read whole. Someone who wants just the hosts, or just the templates and reports, from a full Windows export gets every schedule, filter, action and the rest loaded as well, and has to discard them by hand.

Let the caller choose, before reading, which kinds of model end up in the lists. Kinds that are not chosen should leave their lists untouched, and the chosen ones must come out exactly as they do now. Callers that choose nothing special must still get everything, and the file layout must not change.

SerializeIn reads eight sections one after another: schedules, filters, actions, data providers, directory services, templates, reports and hosts. Each one is an Int32 count followed by a loop that builds a model from the reader and adds it straight to its list. Nothing in that method lets a caller influence what is kept, so the only possible outcome of a read is all eight lists filled with whatever the file holds.

That is fine for a full restore, and awkward for anything narrower. The import service walks all eight lists after reading, so a narrower import has to filter at every one of those walks or clear lists between reading and using them. The class that owns the lists and knows where each section sits is the natural place for the choice.

The tempting approach is to skip the bytes of a section nobody wants. The layout rules that out: a section carries a count of models, not a length in bytes, so the only thing that knows where a model ends is the constructor that reads it. To reach the hosts, which come last, the reader has to pass through every model before them. An unselected section therefore still has to be parsed, and the choice can only decide whether the parsed model is kept.

Adding a length to each section would make real skipping possible, but it would change the stored format and make existing files unreadable without version handling. That is a far larger step than this need justifies. I accept that a selective read takes about as long as a full one. What the caller gains is clean lists, and discarded models can be collected instead of staying referenced.

For the choice itself I want a flags enum with one value per section, plus None and All. Eight separate booleans would say the same thing with more surface and make "only hosts" a matter of switching seven properties off. With flags, that is a single value, and templates with reports is two values joined. I list the members in file order, so the enum also documents the layout.

The choice lives in a settable property, SectionsToRead, which starts as All. I prefer that to another constructor parameter, because every existing caller constructs the object from a FileInfo alone and must keep compiling and behaving the same. A property also suits the filling side, where the main control adds models to the lists itself and has no interest in reading options.

With a condition in play, the eight hand-written loops become a liability. Putting the same test into each gives eight chances to pair a list with the wrong flag, on top of the order that already has to be right. I would rather fold the loop into one private generic helper that takes the reader, the section, the target list and a function that builds a model. SerializeIn then shrinks to eight calls that show the order at a glance.

The build function is needed because a generic method cannot call a constructor that takes an argument. A small lambda per section does the job, and Func comes from System, which is already imported. A shared interface on the models would be an alternative, but it would reach into other files for no benefit here. The delegate call per model costs next to nothing beside the reading itself.

Take a file whose counts are 2 schedules, 1 filter, 3 hosts and 0 for the other five. Today a read adds 2 entries to ScheduleModels, 1 to FilterModels and 3 to HostModels. With SectionsToRead left at All, the helper keeps every model, so the result is the same 2, 1 and 3. With it set to Hosts, the 2 schedules and the filter are still built, which leaves the reader at the right position, but only HostModels grows, by 3.

The edge cases around counts stay as they are. A count of 0 or -1 fails the loop condition at once, so that section contributes nothing and the next Int32 is read as the following count. Models are still appended, so a list that already holds entries keeps them, and an unselected list keeps exactly what it had before. Choosing None reads the whole file and adds nothing, which is odd but consistent.

Errors deserve a thought. If a model in an unselected section is damaged, its constructor still throws, and the read fails just as it does today. Swallowing that would be wrong, since after a failed model the position in the stream is unknown and everything later would be nonsense. So the selection is a way to keep less, not a way to salvage a broken file. Models added before the failure remain in their lists, as they do now.

The real trap is saving after a partial read. SerializeOut writes the same sections, each with the count taken from its list, so an object read with only Hosts selected would write the other seven with a count of 0 if nothing else fills them. Written over the source file, that loses data. I considered throwing from SerializeOut in that state, but the base class has probably opened the output by then, and failing midway could do worse damage. The comment on the property warns about it instead. Whether the base class ever writes on its own after a read still has to be checked before a caller uses a partial selection on a file it wants to keep.

The comments need to keep up as well. The header says the two methods must visit sections in the same order for a file to round-trip; that remains true, but a full round trip now also depends on all sections being kept. The summary on SerializeIn should say that unselected models are read and dropped, because someone could otherwise try to optimise by not calling the helper for them, which would shift every later section. The summary on SerializeOut still holds, so I leave its wording alone.

A test should write an export with different numbers of models in several sections, read it back with the default and check every count. It should then read the same file with only the last section selected and check that the hosts arrive intact while the other lists stay empty, since that proves the earlier models are consumed properly. A third case with two flags joined, and one where an unselected list already contains an entry, would pin down the combination and the promise that such a list is left alone.

@@ -2,7 +2,8 @@
  * Holds a Windows export file as lists of schedule, filter, action, data provider, directory
  * service, template, report and host models, and reads or writes them after the BaseDat header.
  * Each section is an Int32 count followed by that many models. SerializeIn and SerializeOut must
- * visit the sections in the same order for a file to round-trip.
+ * visit the sections in the same order for a file to round-trip. SectionsToRead can limit which
+ * models are kept when reading; a full round-trip needs it left at All.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace ServerManagerWindowsLibrary
 {
+    /// <summary>
+    /// The sections of an export file, listed in the order they are stored. The values are only
+    /// used to select sections in memory and are never written to the file.
+    /// </summary>
+    [Flags]
+    public enum ExportDatSections
+    {
+        None = 0,
+        Schedules = 1,
+        Filters = 2,
+        Actions = 4,
+        DataProviders = 8,
+        DirectoryServices = 16,
+        Templates = 32,
+        Reports = 64,
+        Hosts = 128,
+        All = Schedules | Filters | Actions | DataProviders | DirectoryServices | Templates | Reports | Hosts
+    }
+
     /// <summary>
     /// Export Dat File class (.dat)
     /// </summary>
@@ -42,6 +62,13 @@
         public List<TemplateModel> TemplateModels { get; private set; } = new List<TemplateModel>();
         public List<ReportModel> ReportModels { get; private set; } = new List<ReportModel>();
 
+        /// <summary>
+        /// Sections whose models are kept when the file is read, all of them by default. Set it
+        /// before reading. It does not affect writing: saving after a partial read writes the
+        /// lists as they are, so the sections left out would be lost from the file.
+        /// </summary>
+        public ExportDatSections SectionsToRead { get; set; } = ExportDatSections.All;
+
         public ExportDat(FileInfo fi) : base(fi)
         {
             // A new export starts dirty, so it counts as changed even before any model is added.
@@ -53,59 +80,39 @@
         /// templates, reports, then hosts, which differs from the order of the property
         /// declarations. Any new section must be added at the same position here and in
         /// SerializeOut. Models are appended to the existing lists rather than replacing them, and
-        /// a zero or negative count reads no models for that section.
+        /// a zero or negative count reads no models for that section. Sections missing from
+        /// SectionsToRead are still read, to reach the ones after them, but not kept.
         /// </summary>
         protected override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
-            int count;
 
-            count = br.ReadInt32();
+            ReadSection(br, ExportDatSections.Schedules, ScheduleModels, r => new ScheduleModel(r));
+            ReadSection(br, ExportDatSections.Filters, FilterModels, r => new FilterModel(r));
+            ReadSection(br, ExportDatSections.Actions, ActionModels, r => new ActionModel(r));
+            ReadSection(br, ExportDatSections.DataProviders, DataProviderModels, r => new DataProviderModel(r));
+            ReadSection(br, ExportDatSections.DirectoryServices, DirectoryServiceModels, r => new DirectoryServiceModel(r));
+            ReadSection(br, ExportDatSections.Templates, TemplateModels, r => new TemplateModel(r));
+            ReadSection(br, ExportDatSections.Reports, ReportModels, r => new ReportModel(r));
+            ReadSection(br, ExportDatSections.Hosts, HostModels, r => new HostModel(r));
+        }
+
+        /// <summary>
+        /// Reads one section. Every model is built even when the section is not selected, because
+        /// the file holds no section length that would allow skipping over it.
+        /// </summary>
+        private void ReadSection<T>(BinaryReader br, ExportDatSections section, List<T> models, Func<BinaryReader, T> readModel)
+        {
+            bool keep = (SectionsToRead & section) != ExportDatSections.None;
+
+            int count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                ScheduleModels.Add(new ScheduleModel(br));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                FilterModels.Add(new FilterModel(br));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ActionModels.Add(new ActionModel(br));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                DataProviderModels.Add(new DataProviderModel(br));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                DirectoryServiceModels.Add(new DirectoryServiceModel(br));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                TemplateModels.Add(new TemplateModel(br));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ReportModels.Add(new ReportModel(br));
-            }
-
-            count = br.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                HostModels.Add(new HostModel(br));
+                T model = readModel(br);
+                if (keep)
+                {
+                    models.Add(model);
+                }
             }
         }
 
